When coins are spent, the number on screen takes far longer to settle than when the same amount is earned, so after a large purchase the player watches an outdated balance for a long time. The shop text follows the balance only if it also happens to be in brojCoinaTextovi. OsveziBrojKoina updates only that array, and a running count then overwrites it. Spending should count down at the pace earning counts up, the room, shop and array texts should always agree, and OsveziBrojKoina should settle them all at once without losing the balance save. Counting up must stay as it is.

The balance lives in the static brojKoina, and trenutnoPrikazanBroj is the number the player sees. Update closes the gap between them, one step at a time, with at least 0.01 s between steps. It does this in two separate branches, one for counting up and one for counting down, and each branch has its own step sizes and its own copy of the code that writes the texts. Nearly everything wrong here follows from that split.

The step sizes are the visible part. Counting up moves by 500 once the gap is above 4000, and by 1500 in total once it is above 100000. Counting down never moves by more than 50, however large the gap is. A large purchase therefore crawls, while an equally large reward runs quickly. The balance itself is right all along; only the display lags behind it.

A gap of 3000 shows the difference. Counting down today takes 50 steps of 50 to reach 500, then 40 steps of 10 to reach 100, then 18 steps of 5 to reach 10, then 10 single steps: 118 in all. Counting up over the same 3000 takes 20 steps of 100, 18 of 50 and 4 of 25, which is 42. There is at most one step per frame, so the ratio is felt directly as waiting time.

At 100000 it is much worse. Counting down needs 1990 steps of 50 before the gap even falls to 500, and 68 more after that. Counting up needs 192 steps of 500, 30 of 100, 18 of 50 and 4 of 25, so 244 against 2058. At sixty frames a second that is about four seconds against more than half a minute. With the shared pace, spending takes the 244 steps as well.

I could raise the constants in the downward branch, but that leaves two ladders that have to be kept equal by hand, which is how they can drift apart again. I prefer one ladder that works on the size of the gap and a sign that says which way to move. The direction is decided once, the step is chosen from the absolute distance, and the signed step is applied in one place. Then the two directions cannot disagree.

Counting up has to give exactly the numbers it gives now. The delicate spot is the first check, which is not chained to the others: above 100000 the present code adds 1000 and then measures the remaining gap again. That remaining gap is still above 99000, so the 500 branch always follows. Using the original distance for both checks therefore gives the same 1500, and below that threshold nothing has moved before the ladder is reached. No re-measuring is needed.

The step can never pass the target. Each branch adds less than the lower bound of its own range, or exactly 25 when the gap is at least 25, and single coins finish the rest. That holds for the distance whichever way the number moves, so a purchase that leaves zero coins ends on zero and never shows a negative number on the way. Some small purchases speed up as well: a gap of 30 now closes by 5 first and will close by 25, then by single coins.

The second fault is the shop text. Start writes it, but neither branch of Update does, so it follows a change only when the same text is also placed in brojCoinaTextovi. I know that the example main scene does put both the room text and the shop text in that array, so the fault does not show there. It is still a hidden demand on how a scene is wired, and a scene that leaves the shop text out shows the opening balance for good.

Writing the texts is repeated in Start, in both branches and, in part, in OsveziBrojKoina. I want a single private method that takes a number and puts it on the room text, the shop text and every array entry. A text that appears in the array as well is simply given the same string twice, which is harmless. Start already writes to both single texts without any check, so Update touching the shop text asks for no reference that Start does not already need.

OsveziBrojKoina is meant to show the real balance straight away, yet it leaves trenutnoPrikazanBroj where it was. If a count is running, the next step puts the in-between number back, so the player sees the final value flash and then vanish. The room text is not touched at all. It makes more sense for this call to bring the shown number up to the balance, so that nothing is left to count, and to write every text.

That has a consequence which is easy to miss. SmanjiBrojKoina and ProveriDaLiImaDovoljnoKoina do not save; their comments say that Update's next counting step does it. If OsveziBrojKoina closes the gap, no such step comes, and the purchase would never reach PlayerPrefs through this class. The same goes for callers that add to the static directly, as several do for rewards. So OsveziBrojKoina has to store the balance under the same key whenever it closes a gap.

I store it only when there is a gap, not on every call. Before Start has run, both numbers are 0 on a fresh launch, and an unconditional write from an early refresh would replace the saved balance with 0, which Start would then load. With the condition, such a call writes texts and nothing else. A script that changes the static before Start and then refreshes could still store a wrong value; that would be an odd order of calls, but the callers should probably be checked for it.

Several comments need to follow the behaviour. The top of the file says the shop text is written only in Start, which stops being true. The comments on the two spending methods name Update as the only place that saves afterwards, and they should name OsveziBrojKoina too. The remark that counting down uses smaller steps goes, while the examples beside the ladder stay right and now hold for both directions.

A test should pin the pace both ways: a gap of 5000 first moves by 500, a gap of 50 by 25 and a gap of 200000 by 1500, up and down alike, always ending exactly on the balance. Any existing check that expects the slower countdown would have to change with it. Another test should leave the shop text out of the array and see it follow. A last one should spend, call OsveziBrojKoina mid-count, and find the final number on all texts, the balance stored, and no further movement on later frames.

@@ -3,8 +3,9 @@
  * on-screen number toward it. Start loads the saved balance, 100 if none is stored, and writes it
  * to the room text, the shop text and each text in brojCoinaTextovi. PovecajBrojKoina adds coins
  * and saves at once, while SmanjiBrojKoina and ProveriDaLiImaDovoljnoKoina only change the static
- * value. Update steps the shown number toward brojKoina, refreshing the room text and the array
- * and saving the balance at each step. The shop text is written only in Start.
+ * value. Update steps the shown number toward brojKoina at the same pace up and down, refreshing
+ * the room text, the shop text and the array and saving the balance at each step.
+ * OsveziBrojKoina ends a running count at once on all of these texts and saves the balance too.
  */
 using UnityEngine;
 
@@ -31,12 +32,7 @@
        
         brojKoina = PlayerPrefs.GetInt("brojKoina", 100);
         trenutnoPrikazanBroj = brojKoina;
-        brojCoinaSobeText.text= trenutnoPrikazanBroj.ToString();
-        brojCoinaShopEkranText.text= trenutnoPrikazanBroj.ToString();
-        for (int i= 0; i< brojCoinaTextovi.Length; i++)
-        {
-            brojCoinaTextovi[i].text = trenutnoPrikazanBroj.ToString();
-        }
+        PrikaziBroj(trenutnoPrikazanBroj);
 
     }
 
@@ -45,16 +41,19 @@
        
     }
     /// <summary>
-    /// Shows the real balance straight away, but on the array texts only. trenutnoPrikazanBroj is
-    /// not changed, so a count still under way overwrites these texts on its next step.
+    /// Shows the real balance straight away on the room, shop and array texts. A count still under
+    /// way ends here, and the balance is then saved as Update's next step would have done.
     /// </summary>
     public void OsveziBrojKoina()
     {
         Debug.Log("OsveziBrojKoina na  " + brojKoina);
-        for (int i = 0; i < brojCoinaTextovi.Length; i++)
+        // Only an open gap is saved, so a call before Start on a fresh launch does not store 0.
+        if (trenutnoPrikazanBroj != brojKoina)
         {
-            brojCoinaTextovi[i].text = brojKoina.ToString();
+            trenutnoPrikazanBroj = brojKoina;
+            PlayerPrefs.SetInt("brojKoina", brojKoina);
         }
+        PrikaziBroj(trenutnoPrikazanBroj);
     }
 
     public void PovecajBrojKoina(int broj)
@@ -65,7 +64,21 @@
         PlayerPrefs.Save();
     }
     /// <summary>
-    /// Does not save; Update stores the new balance on its next count step.
+    /// Writes the given number to the room text, the shop text and every text in the array.
+    /// </summary>
+    private void PrikaziBroj(int broj)
+    {
+        string tekst = broj.ToString();
+        brojCoinaSobeText.text = tekst;
+        brojCoinaShopEkranText.text = tekst;
+        for (int i = 0; i < brojCoinaTextovi.Length; i++)
+        {
+            brojCoinaTextovi[i].text = tekst;
+        }
+    }
+    /// <summary>
+    /// Does not save; Update stores the new balance on its next count step, or OsveziBrojKoina does
+    /// if it is called first.
     /// </summary>
     public void SmanjiBrojKoina(int broj)
     {
@@ -73,8 +86,8 @@
     }
     /// <summary>
     /// Deducts on success, and a price equal to the whole balance is allowed, leaving zero. On
-    /// false nothing changes. The new balance is saved later by Update's next counting step, not
-    /// here.
+    /// false nothing changes. The new balance is saved later by Update's next counting step or by
+    /// OsveziBrojKoina, not here.
     /// </summary>
     public bool ProveriDaLiImaDovoljnoKoina(int broj)
     {
@@ -87,72 +100,44 @@
     }
 	// Update is called once per frame
 	void Update () {
-	    if(trenutnoPrikazanBroj < brojKoina)
+	    if(trenutnoPrikazanBroj != brojKoina)
         {
             if (Time.time - vremePromene > 0.01f)
             {
                 vremePromene = Time.time;
+                // Counting up and down share the steps below: smer is the direction and preostalo
+                // the size of the gap, always positive.
+                int smer = trenutnoPrikazanBroj < brojKoina ? 1 : -1;
+                int preostalo = (brojKoina - trenutnoPrikazanBroj) * smer;
+                int korak = 0;
                 // This check is not chained to the ones below, so a gap over 100000 also takes the
                 // 500 step: a gap of 200000 closes by 1500 per step.
-                if (brojKoina - trenutnoPrikazanBroj > 100000)
+                if (preostalo > 100000)
                 {
-                    trenutnoPrikazanBroj += 1000;
+                    korak += 1000;
                 }
                 // Example: a gap of 5000 steps by 500, and a gap of 50 steps by 25; no step is
                 // larger than the gap.
-                if (brojKoina - trenutnoPrikazanBroj > 4000)
+                if (preostalo > 4000)
                 {
-                    trenutnoPrikazanBroj += 500;
-                }else if (brojKoina - trenutnoPrikazanBroj > 1000)
+                    korak += 500;
+                }else if (preostalo > 1000)
                 {
-                    trenutnoPrikazanBroj += 100;
-                }else if (brojKoina - trenutnoPrikazanBroj > 100)
+                    korak += 100;
+                }else if (preostalo > 100)
                 {
-                    trenutnoPrikazanBroj += 50;
-                }else if (brojKoina - trenutnoPrikazanBroj >= 25)
+                    korak += 50;
+                }else if (preostalo >= 25)
                 {
-                    trenutnoPrikazanBroj += 25;
+                    korak += 25;
                 }
                 else
                 {
-                    trenutnoPrikazanBroj++;
+                    korak++;
                 }
-                brojCoinaSobeText.text = trenutnoPrikazanBroj.ToString();
-                for (int i = 0; i < brojCoinaTextovi.Length; i++)
-                {
-                    brojCoinaTextovi[i].text = trenutnoPrikazanBroj.ToString();
-                }
+                trenutnoPrikazanBroj += korak * smer;
+                PrikaziBroj(trenutnoPrikazanBroj);
                 // The real balance is stored, not the number shown mid-count.
-                PlayerPrefs.SetInt("brojKoina", brojKoina);
-            }
-        }else if (trenutnoPrikazanBroj > brojKoina)
-        {
-            if (Time.time - vremePromene > 0.01f)
-            {
-                vremePromene = Time.time;
-                // Counting down uses smaller steps: a gap of 600 closes by 50, and a gap of 30
-                // closes by 5.
-                if (trenutnoPrikazanBroj - brojKoina > 500)
-                {
-                    trenutnoPrikazanBroj -= 50;
-                }
-                else if (trenutnoPrikazanBroj - brojKoina > 100)
-                {
-                    trenutnoPrikazanBroj -= 10;
-                }
-                else if (trenutnoPrikazanBroj - brojKoina > 10)
-                {
-                    trenutnoPrikazanBroj -= 5;
-                }
-                else
-                {
-                    trenutnoPrikazanBroj--;
-                }
-                brojCoinaSobeText.text = trenutnoPrikazanBroj.ToString();
-                for (int i = 0; i < brojCoinaTextovi.Length; i++)
-                {
-                    brojCoinaTextovi[i].text = trenutnoPrikazanBroj.ToString();
-                }
                 PlayerPrefs.SetInt("brojKoina", brojKoina);
             }
         }
